In the load configurator dialog, adding or deleting result classes and their load items takes effect at once and cannot be taken back. After a mistaken delete, the user must rebuild the class by hand or cancel the dialog and lose all other work.

Users should be able to undo and redo these additions and deletions through UndoCommand and RedoCommand, available only when there is something to undo or redo. One Delete counts as one step. A restored class returns to its old position and is no longer reported as deleted. Renames and combination edits are out of scope.

The dialog changes its working state in four ways: it adds a result class, adds an item to a class, removes an item from a class, and deletes a whole class. Each of these acts directly on ResultClasses or on a class's SelectedItems, and nothing remembers what was there before. DeleteResultClass also adds the class id to deletedClases, which goes to the caller when the dialog closes with OK. A wrong click on Delete can therefore only be repaired by hand, or by giving up everything done in the dialog.

Repairing a deleted class by hand is not even equivalent to never deleting it. Suppose ResultClasses holds a class with Id 7 at index 0 and one with Id 9 at index 1, and the user deletes the first. Under the present lines deletedClases becomes [7] and only class 9 remains. A replacement made with AddResultClassCommand is a different ResultClassItem, appended at the end, and 7 stays in the deleted list. With undo, the same object returns to index 0 and deletedClases is empty again.

The id bookkeeping is the part that must not be forgotten. If undo only put the class back into ResultClasses, the OK result would still announce its id as deleted, and the caller would probably remove a class the user can see in the dialog. So recording the id and removing the class form one change, and reverting that change undoes both.

I considered taking a snapshot of all classes before every operation and restoring it on undo. That needs a copy of each ResultClassItem with its items, and the copies would be new objects. The selection, and each item's ResultClass reference, would then point at objects that are no longer in the list. Small changes that know how to apply and revert themselves fit better, because they keep the original objects alive and touch only the affected position.

Object identity also matters for redo. AddNewItem wraps the dropped item in a new LoadCaseItem or CombinationNewObj. If redo built another wrapper, a later step that removes the first wrapper would no longer find it. The wrapper is therefore created once, before the change is recorded, and redo adds that same object again. The same holds for the ResultClassItem made in AddResultClassItem, so a class that is undone and redone keeps its name and contents.

One Delete command can cover several selected items, and the user thinks of that as one action. DeleteAllSelectedItems therefore collects everything into a single step while its loop runs. The step is closed in a finally block, so if one deletion throws, the deletions already made can still be undone. A step that ends up empty is not pushed, because an undo that visibly does nothing would be confusing, and pushing it would also discard the redo steps for no reason.

The changes within a step have to be reverted in reverse order. Take a class with [LC1, LC2, LC3] where LC1 and LC3 are deleted together. LC1 is removed from index 0, then LC3 from index 1, which leaves [LC2]. Today that is final. Reverting backwards inserts LC3 at 1 and then LC1 at 0, which gives [LC1, LC2, LC3]. Reverting forwards would insert LC1 at 0 and then LC3 at 1, which gives the wrong order [LC1, LC3, LC2].

IsEdited needs a deliberate decision. Adding or removing an item sets it to true on the owning class, and it is tempting to restore the old value on undo. However, a rename probably sets the same flag from the view, and a rename is not in this history. If a user removes an item, renames the class and then undoes the removal, resetting the flag could make the rename disappear from the result. I leave the flag set. The cost is that a class whose item changes were all undone can still be reported as edited, with its original contents, which is redundant but correct.

Undoing the creation of a class is different from deleting it. The class never existed for the caller, so reverting the addition simply removes it from ResultClasses and records no id. DeleteResultClass keeps recording the id of every class it is given, as it does now, including one that was just created in the dialog. I do not want to change what the caller receives for a plain delete.

There is a small trap when DeleteResultClass receives a class that is no longer in the list, for example because the selection is stale. The present lines add the id anyway, and Remove does nothing. I keep that, so the recorded index can be -1. Reverting then takes the id out again and inserts nothing. For class items, an item that is missing from its owner produces no step, since nothing happened. Insertion also limits the index to the current count, in case the view has shortened a collection in some other way.

The history is only valid for the collection it was recorded against. The ResultClasses setter replaces the whole collection, so old steps would reinsert classes into a list they never belonged to. Clearing both stacks in the setter covers this. A new change also has to clear the redo stack, because the undone steps assume a state that no longer exists.

For availability I use the CanExecute delegate of DelegateCommand and raise the change notification whenever the stacks change. The two properties are typed DelegateCommand rather than ICommand, because RaiseCanExecuteChanged is not part of ICommand. The view still has to bind buttons or key gestures to UndoCommand and RedoCommand, which is separate work in the XAML. The signatures of AddNewItem and DeleteResultClass stay as they are, so their callers are unaffected. If a drop of several items calls AddNewItem once per item, each item becomes its own undo step, which I find acceptable.

Renaming a class and editing a combination stay outside the history. Those edits probably happen on the item objects through bindings, so this view model would have to observe them rather than perform them. Because undo reinserts the same objects, such edits survive an undo and a redo.

Tests should pin down the id handling first: after deleting class 7 and undoing, an OK result lists no deleted id and the class is back at its old index, while redo brings the id back exactly once. A second test should delete LC1 and LC3 together and check that a single undo restores the original order. Others should check that undoing an added class records no id, that IsEdited stays true after an undo, that a new change disables RedoCommand, and that both commands are disabled after ResultClasses is replaced.

@@ -4,7 +4,8 @@
  * fills ImportedItems with up to two groups. It then builds ResultClasses, mapping each class's
  * combination selections onto the combination objects already in those groups, so the groups must
  * exist first. Editing marks result classes and combinations as edited, and deleting a class
- * records its id. When the dialog closes with OK, RaiseRequestClose adds the edited, created and
+ * records its id. Adding or deleting classes and class items can be undone and redone; undoing a
+ * class deletion drops its id. On closing with OK, RaiseRequestClose adds the edited, created and
  * deleted result classes and the edited combinations to the result parameters under the public
  * keys.
  */
@@ -47,10 +48,23 @@
         private readonly IIdeaLogger ideaLogger = CICoreApp.Instance.LoggerFactory.CreateLogger();
 
         /// <summary>
-        /// Ids of result classes removed through DeleteResultClass; the list itself goes into the
-        /// OK result under DeletedResultClassesListKey.
+        /// Ids of result classes removed through DeleteResultClass and not restored by undo; the
+        /// list itself goes into the OK result under DeletedResultClassesListKey.
         /// </summary>
         private List<int> deletedClases = new List<int>();
+
+        /// <summary>
+        /// Steps that can be undone and redone, the most recent on top. A step holds its changes in
+        /// the order in which they were applied.
+        /// </summary>
+        private readonly Stack<List<ConfigurationChange>> undoSteps = new Stack<List<ConfigurationChange>>();
+        private readonly Stack<List<ConfigurationChange>> redoSteps = new Stack<List<ConfigurationChange>>();
+
+        /// <summary>
+        /// Collects the changes of a running delete command; null when every change is a step of
+        /// its own.
+        /// </summary>
+        private List<ConfigurationChange> openStep;
 
         /// <summary>
         /// Filled in OnDialogOpened: the load case group first, then the combinations group, each
@@ -71,6 +85,8 @@
             AddResultClassCommand = new DelegateCommand(AddResultClassItem);
             DeleteCommand = new DelegateCommand(DeleteAllSelectedItems);
             ShowHintCommand = new DelegateCommand(ShowHintDialog);
+            UndoCommand = new DelegateCommand(OnUndo, () => undoSteps.Count > 0);
+            RedoCommand = new DelegateCommand(OnRedo, () => redoSteps.Count > 0);
         }
 
         public ICommand AddResultClassCommand { get; set; }
@@ -78,6 +94,17 @@
         public ICommand DeleteCommand { get; set; }
 
         public ICommand ShowHintCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the last addition or deletion of result classes or their items. Renames and
+        /// combination edits are not covered.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the step undone last; unavailable once a new change has been made.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; }
 
         private ObservableCollection<ResultClassItem> resultClasses = new ObservableCollection<ResultClassItem>();
 
@@ -87,6 +114,8 @@
             set
             {
                 SetProperty(ref resultClasses, value);
+                // The recorded steps refer to the contents of the previous collection.
+                ClearHistory();
             }
         }
 
@@ -311,11 +340,16 @@
                 count++;
             }
 
-            ResultClasses.Add(new ResultClassItem()
+            var newClass = new ResultClassItem()
             {
                 Name = string.Format("Result class {0}", count + 1),
                 IsEdited = true
-            });
+            };
+
+            // Undoing the creation records no deleted id, because the caller never knew the class.
+            ExecuteChange(new ConfigurationChange(
+                () => ResultClasses.Add(newClass),
+                () => ResultClasses.Remove(newClass)));
         }
 
         /// <summary>
@@ -327,11 +361,11 @@
             rG.IsEdited = true;
             if (item is LoadCaseItem loadCaseItem)
             {
-                rG.SelectedItems.Add(new LoadCaseItem(loadCaseItem, rG));
+                AddClassItem(rG, new LoadCaseItem(loadCaseItem, rG));
             }
             else if (item is CombinationNewObj combinationItem)
             {
-                rG.SelectedItems.Add(new CombinationNewObj(combinationItem.Source, rG));
+                AddClassItem(rG, new CombinationNewObj(combinationItem.Source, rG));
             }
         }
 
@@ -356,9 +390,24 @@
         {
             // Only the used-items selection is deleted; items selected in the imported list are
             // left alone.
-            foreach (object selectedItem in this.SelectedUsedItems)
-            {
-                DeleteItem(selectedItem);
+            // Everything deleted by one command is undone together. The step is closed even when a
+            // deletion throws, so that the deletions made before it can still be undone.
+            openStep = new List<ConfigurationChange>();
+            try
+            {
+                foreach (object selectedItem in this.SelectedUsedItems)
+                {
+                    DeleteItem(selectedItem);
+                }
+            }
+            finally
+            {
+                List<ConfigurationChange> step = openStep;
+                openStep = null;
+                if (step.Count > 0)
+                {
+                    PushStep(step);
+                }
             }
         }
 
@@ -384,7 +433,7 @@
                 ResultClassItem owner = ResultClasses.SingleOrDefault(x => x.Id == loadCaseItem.ResultClass.Id);
                 if (owner != null)
                 {
-                    owner.SelectedItems.Remove(loadCaseItem);
+                    RemoveClassItem(owner, loadCaseItem);
                     owner.IsEdited = true;
                     return;
                 }
@@ -394,7 +443,7 @@
                 ResultClassItem owner = ResultClasses.SingleOrDefault(x => x.Id == combinationItem.ResultClass.Id);
                 if (owner != null)
                 {
-                    owner.SelectedItems.Remove(combinationItem);
+                    RemoveClassItem(owner, combinationItem);
                     owner.IsEdited = true;
                     return;
                 }
@@ -407,10 +456,153 @@
 
         public void DeleteResultClass(ResultClassItem resClass)
         {
-            // The id is recorded before the class leaves the list, so every deleted class is
-            // reported on OK.
-            deletedClases.Add(resClass.Id);
-            ResultClasses.Remove(resClass);
+            // The id is recorded together with the removal, so every deleted class is reported on
+            // OK, and it is dropped again when the deletion is undone.
+            int index = -1;
+            ExecuteChange(new ConfigurationChange(
+                () =>
+                {
+                    index = ResultClasses.IndexOf(resClass);
+                    deletedClases.Add(resClass.Id);
+                    ResultClasses.Remove(resClass);
+                },
+                () =>
+                {
+                    deletedClases.Remove(resClass.Id);
+                    InsertAt(ResultClasses, index, resClass);
+                }));
+        }
+
+        /// <summary>
+        /// Appends item to the class as an undoable change. The class's IsEdited flag is left to
+        /// the caller and is not reset by undo, because it also stands for edits outside the
+        /// history.
+        /// </summary>
+        private void AddClassItem(ResultClassItem owner, LoadItemBase item)
+        {
+            ExecuteChange(new ConfigurationChange(
+                () => owner.SelectedItems.Add(item),
+                () => owner.SelectedItems.Remove(item)));
+        }
+
+        /// <summary>
+        /// Removes item from the class as an undoable change; undo puts it back at its old
+        /// position. IsEdited is treated as in AddClassItem.
+        /// </summary>
+        private void RemoveClassItem(ResultClassItem owner, LoadItemBase item)
+        {
+            if (!owner.SelectedItems.Contains(item))
+            {
+                return;
+            }
+
+            int index = -1;
+            ExecuteChange(new ConfigurationChange(
+                () =>
+                {
+                    index = owner.SelectedItems.IndexOf(item);
+                    owner.SelectedItems.Remove(item);
+                },
+                () => InsertAt(owner.SelectedItems, index, item)));
+        }
+
+        /// <summary>
+        /// Puts item back at index, or at the end when the list has become shorter. A negative
+        /// index means that the item was not in the list, so nothing is inserted.
+        /// </summary>
+        private static void InsertAt<T>(IList<T> items, int index, T item)
+        {
+            if (index >= 0)
+            {
+                items.Insert(Math.Min(index, items.Count), item);
+            }
+        }
+
+        private void ExecuteChange(ConfigurationChange change)
+        {
+            change.Apply();
+            if (openStep != null)
+            {
+                openStep.Add(change);
+                return;
+            }
+
+            PushStep(new List<ConfigurationChange> { change });
+        }
+
+        private void PushStep(List<ConfigurationChange> step)
+        {
+            undoSteps.Push(step);
+            // Undone steps assume the state before this one and can no longer be repeated.
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void OnUndo()
+        {
+            ideaLogger.Trace("Undo");
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Reverse order, so that each recorded index is valid again when it is used.
+            List<ConfigurationChange> step = undoSteps.Pop();
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                step[i].Revert();
+            }
+
+            redoSteps.Push(step);
+            RaiseHistoryChanged();
+        }
+
+        private void OnRedo()
+        {
+            ideaLogger.Trace("Redo");
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            List<ConfigurationChange> step = redoSteps.Pop();
+            foreach (ConfigurationChange change in step)
+            {
+                change.Apply();
+            }
+
+            undoSteps.Push(step);
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One addition or deletion. Both actions work on the same objects every time, so later
+        /// steps still find them after an undo and a redo.
+        /// </summary>
+        private sealed class ConfigurationChange
+        {
+            public ConfigurationChange(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
         }
 
         private LoadGroup GetLinearCombinations(IContainerStorage storage)
